When a database action on a Utilities page fails, the error box shows only the outermost exception's message. The server tools usually wrap the real SQL Server error inside a generic "an exception occurred while executing a batch" style exception. So the user sees that something failed but not why: the database being in use, a missing permission, or the line of a bad script. The error box should show the whole chain of messages, outermost first and without repeats, so the user can act on the real cause.

`Run` is the path three Utilities pages use for database work: detach, update and running a user's script. It asks for the SQL login, builds an `SMO.Security` object, copies the name/value pairs into `Parameters`, runs the SQL and reports the outcome. On failure the catch block logs the exception and shows a message box built from `"There was an error: " + caption + "\r\n\r\n" + ex.Message`. Only `ex.Message` reaches the user.

That is the weakness. `SMO.Security` probably runs batches through SQL Server Management Objects. SMO reports a failed batch as an execution-failure exception whose message is a generic sentence, with the `SqlException` carrying the server's own text as its `InnerException`. Take a detach of a database that another connection still holds. Today the box probably reads "There was an error: Detach Database", then a blank line, then only the generic wrapper sentence. The "Cannot detach the database ... because it is currently in use" text sits one level down and is never shown. The same goes for a typo in a script run through the SQL script page: the line number and the server's complaint are lost. The log still gets the full exception because `ex` is passed to `Log.Error`, but a user at the dialog has no way to see it.

I want a small private static helper beside `Run` that walks `InnerException` from the caught exception to the end of the chain. It gathers each non-blank message, trimmed, skipping any already collected, and joins them with `"\r\n"`. The catch block then puts that text in the message box instead of `ex.Message`. Outermost first keeps the current first line exactly where it is, so nothing a user recognises today moves. The deeper causes follow beneath it. Wrappers often repeat the inner message word for word, which is why the duplicate check matters. Without it the same sentence could appear two or three times.

I considered showing only the innermost message, since that is usually the server's. But the outer text sometimes carries context the inner one lacks, such as which batch or operation failed. Some exceptions also have no inner exception at all, and then the outer message is all there is. Listing the whole chain covers both cases. I also considered calling `ex.ToString()`, but that dumps stack traces into a dialog meant for an end user. I am leaving `Log.Error(ex.Message, ex)` as it is. The log already records the exception object with its inner exceptions, and its message text is not what is wrong here.

Edge cases are few. An exception with no inner exception yields exactly its own trimmed message, so a plain failure reads as it does now apart from trimming. If every message in the chain were blank, the joined text would be empty and the box would show only the caption line. To avoid that, I fall back to the exception's type name. A `SqlException` that holds several server errors already joins them in its own `Message`, so the walk needs no special handling for it. The helper needs `List<string>`, which means adding `System.Collections.Generic` to the usings. The doc comment on `Run` says it "says whether it worked", and I extend it to mention that a failure now reports every message in the chain.

Callers are untouched. The signature of `Run`, the caption, the success box and the `"There was an error: "` prefix all stay as they are. Detach, update and script pages pass the same arguments and get the same behaviour on success. The finally block still restores `Cursors.Default` after either outcome.

A test of the helper should pin down a few cases. An exception wrapping an exception with a different message gives both, outer first, separated by `"\r\n"`. An inner message equal to the outer one appears only once. Surrounding whitespace is trimmed. A lone exception gives just its message. An exception whose messages are all blank gives its type name rather than an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using dotTime.DataLayer;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Asks for the SQL login, runs the SQL on the server with the values given as name,
-        /// value pairs, and says whether it worked.
+        /// value pairs, and says whether it worked; a failure shows the message of each exception
+        /// in the chain, outermost first.
         /// </summary>
         protected void Run(string caption, string sql, params object[] parameters)
         {
@@ -51,12 +53,29 @@
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
-                MessageBox.Show(ParentForm, "There was an error: " + caption + "\r\n\r\n" + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ParentForm, "There was an error: " + caption + "\r\n\r\n" + Messages(ex), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// The messages of the exception and of its inner exceptions, outermost first, each once.
+        /// </summary>
+        private static string Messages(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var inner = ex; inner != null; inner = inner.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(inner.Message))
+                    continue;
+                var message = inner.Message.Trim();
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+            return messages.Count == 0 ? ex.GetType().Name : string.Join("\r\n", messages);
+        }
     }
 }
